The blocked-file notice repeats its own styling code several times over. The constructor sets the background three times, and the first of those settings, the error color, is always overwritten before the form is shown. The themed branch assigns the same two brand colors control by control. The border painter passes the same color, width and style once per side. Three controls each build an identical font. Each colour and font should be stated once, with what the notice looks like left exactly as it is, themed or not.

The constructor of this notice sets `BackColor` twice, on top of the white that `InitializeComponent` assigns. First it sets `UIConstants.Dialog.DEFAULT_ERROR_COLOR`. A few statements later it sets `RebrandManager.Design.FormColor`. Nothing between those two lines reads the background: setting `TopLevel`, `TopMost`, `Icon`, `ShowInTaskbar` and computing the location from `Screen.GetWorkingArea(this)` do not depend on it. So the error color never survives to the first paint. It only makes a reader wonder which background the notice really has. It is dead styling, and dropping it leaves the final background exactly `FormColor`, as today.

The themed branch is the larger repetition. When `AppConfig.Settings.Theme` is true, it assigns `RebrandManager.Design.TextColor` to the `ForeColor` of five controls, one statement each. Those are `ButtonExit`, `LabelRealtime`, `LabelRealtimeFileName`, `LabelRealtimePath` and `ButtonRealtimeQuarantine`. It then assigns `RebrandManager.Design.FormColor` to the `BackColor` of the two buttons. Finally it gives `ButtonExit` the `LightButtonColor` flat border. That comes to eight lines and three distinct decisions: which controls carry text, which controls are buttons, and which button gets the light border. The first two decisions are buried in the repetition. Adding a control later means remembering to copy a line, and the branch is easy to get half right.

I want the constructor to say only that the theme applies when the setting is on. I will move the colors into one private method that states each decision once. That method builds a small array of the five text-bearing controls and gives each the text color. It builds an array of the two buttons and gives each the form color. Then it sets the exit button's flat border color on its own, because only that button gets it.

I considered a shorter alternative: walk `this.Controls` and color everything except the picture box. Today that selects exactly the same five controls. But it would silently restyle any control added later, and it hides the choice behind a type check. The explicit arrays keep the list visible and reviewable, which is the point of the refactor. The order of assignments changes slightly, since all foregrounds are now set before both backgrounds. These are independent properties on separate controls, so the final state does not depend on the order.

The painter has the same issue in miniature. `DialogRealtime_Paint` calls the long `ControlPaint.DrawBorder` overload. It passes `RebrandManager.Design.BorderColor`, width `1` and `ButtonBorderStyle.Solid` four times, once per side. WinForms has a shorter overload that takes a single color and style and draws a one-pixel border on every side. Because all four sides already use the same color, width and style, that overload draws the same frame. The comment above the call still describes it correctly as a one-pixel solid frame on all four sides in the brand's border color. It can stay as it is.

Here is a concrete case. The designer fixes the client size at 370 by 162, and the form has no border style, so `ClientRectangle` is (0, 0, 370, 162). The long call draws solid one-pixel lines along the top, bottom, left and right edges of that rectangle in `BorderColor`. The short call draws the same four lines in the same color. Nothing about the painted frame changes.

The last duplication is in `InitializeComponent`. `LabelRealtimePath`, `ButtonRealtimeQuarantine` and `LabelRealtimeFileName` each create `new System.Drawing.Font("Lato", 8.25F, System.Drawing.FontStyle.Bold)`. That is three separate font objects with identical family, size and style. I will create one local font right after the components container and assign it to all three controls.

A `Font` is immutable, so several controls can safely share one instance. Today none of the three fonts is disposed explicitly, and the controls do not own or dispose a font assigned to them. Sharing one instance therefore changes neither lifetime nor appearance. The headline label keeps its own 10.25-point font, and the exit button keeps its Microsoft Sans Serif font. Neither matches the shared one, and folding them in would change what the notice looks like.

I know this method is designer-generated. If someone later regenerates it, the designer may write the three fonts back out, which is harmless. The local variable is plain code that the designer can still read. The method's summary comment talks about the ToolTip being released with the components container. That remains true, so the comment stays untouched.

Now the two theme cases. With `AppConfig.Settings.Theme` false, the new method is never called. `LabelRealtimePath` keeps the designer's black foreground and `ButtonRealtimeQuarantine` keeps its white background, exactly as today. With the setting true, the path label's foreground becomes `TextColor`. Both buttons' backgrounds become `FormColor`, and the exit button's flat border becomes `LightButtonColor`. Those are the same eight results the current eight statements produce. The picture box is untouched in both versions.

The public surface does not move. `GoToQuarantine`, `SetDetectionProps` and the parameterless constructor keep their signatures. The new method is private. The translations of the headline and the quarantine button still run in the constructor, in the same position relative to the theme branch, so their text is unaffected.

The `using UI.Common;` directive stays even though the constructor no longer mentions `UIConstants`. Other parts of this namespace are probably used by sibling code that reads the same import, and removing an import is not part of this cleanup.

A test worth pinning down constructs the dialog with the theme setting on and then off. It asserts the `ForeColor` of each of the five text controls and the `BackColor` of both buttons. It also checks the exit button's `FlatAppearance.BorderColor` and the form's own `BackColor`, which must equal `FormColor` in both cases. A second check asserts that the three detail controls report an 8.25-point bold Lato font. A paint test could render the form to a bitmap and compare the corner and edge pixels against `BorderColor`. That comparison should match the result from before the change pixel for pixel.

@@ -60,7 +60,6 @@
         public DialogRealtime()
         {
             this.InitializeComponent();
-            this.BackColor = UIConstants.Dialog.DEFAULT_ERROR_COLOR;
             this.TopLevel = true;
             this.TopMost = true;
             this.Icon = RebrandManager.Design.Icon;
@@ -83,17 +82,41 @@
 
             if (AppConfig.Settings.Theme)
             {
-                this.ButtonExit.ForeColor = RebrandManager.Design.TextColor;
-                this.LabelRealtime.ForeColor = RebrandManager.Design.TextColor;
-                this.LabelRealtimeFileName.ForeColor = RebrandManager.Design.TextColor;
-                this.LabelRealtimePath.ForeColor = RebrandManager.Design.TextColor;
-                this.ButtonRealtimeQuarantine.ForeColor = RebrandManager.Design.TextColor;
-
-                this.ButtonExit.BackColor = RebrandManager.Design.FormColor;
-                this.ButtonRealtimeQuarantine.BackColor = RebrandManager.Design.FormColor;
-
-                this.ButtonExit.FlatAppearance.BorderColor = RebrandManager.Design.LightButtonColor;
-            }
+                this.ApplyThemeColors();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives every text-bearing control the brand's text color, both buttons the form color and
+        /// the exit button the light border color. The picture box is left as designed.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            Control[] textControls =
+            {
+                this.ButtonExit,
+                this.LabelRealtime,
+                this.LabelRealtimeFileName,
+                this.LabelRealtimePath,
+                this.ButtonRealtimeQuarantine
+            };
+
+            foreach (Control control in textControls)
+            {
+                control.ForeColor = RebrandManager.Design.TextColor;
+            }
+
+            Button[] buttons = { this.ButtonExit, this.ButtonRealtimeQuarantine };
+
+            foreach (Button button in buttons)
+            {
+                button.BackColor = RebrandManager.Design.FormColor;
+            }
+
+            this.ButtonExit.FlatAppearance.BorderColor = RebrandManager.Design.LightButtonColor;
         }
         #endregion
 
@@ -176,10 +199,7 @@
         {
             // The form has no border, so this draws a one-pixel solid frame on all four sides in
             // the brand's border color.
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, RebrandManager.Design.BorderColor, 1, ButtonBorderStyle.Solid,
-                                    RebrandManager.Design.BorderColor, 1, ButtonBorderStyle.Solid,
-                                    RebrandManager.Design.BorderColor, 1, ButtonBorderStyle.Solid,
-                                    RebrandManager.Design.BorderColor, 1, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, RebrandManager.Design.BorderColor, ButtonBorderStyle.Solid);
         }
 
         private void ButtonExit_Click(object sender, EventArgs e)
@@ -210,6 +230,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            System.Drawing.Font detailFont = new System.Drawing.Font("Lato", 8.25F, System.Drawing.FontStyle.Bold);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogRealtime));
             this.LabelRealtime = new System.Windows.Forms.Label();
             this.LabelRealtimePath = new System.Windows.Forms.Label();
@@ -235,7 +256,7 @@
             // 
             this.LabelRealtimePath.AutoEllipsis = true;
             this.LabelRealtimePath.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.LabelRealtimePath.Font = new System.Drawing.Font("Lato", 8.25F, System.Drawing.FontStyle.Bold);
+            this.LabelRealtimePath.Font = detailFont;
             this.LabelRealtimePath.ForeColor = System.Drawing.Color.Black;
             this.LabelRealtimePath.Location = new System.Drawing.Point(60, 94);
             this.LabelRealtimePath.Name = "LabelRealtimePath";
@@ -250,7 +271,7 @@
             this.ButtonRealtimeQuarantine.Cursor = System.Windows.Forms.Cursors.Hand;
             this.ButtonRealtimeQuarantine.FlatAppearance.BorderColor = System.Drawing.SystemColors.ScrollBar;
             this.ButtonRealtimeQuarantine.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.ButtonRealtimeQuarantine.Font = new System.Drawing.Font("Lato", 8.25F, System.Drawing.FontStyle.Bold);
+            this.ButtonRealtimeQuarantine.Font = detailFont;
             this.ButtonRealtimeQuarantine.ForeColor = System.Drawing.Color.Black;
             this.ButtonRealtimeQuarantine.Location = new System.Drawing.Point(240, 120);
             this.ButtonRealtimeQuarantine.Name = "ButtonRealtimeQuarantine";
@@ -274,7 +295,7 @@
             // 
             this.LabelRealtimeFileName.AutoEllipsis = true;
             this.LabelRealtimeFileName.Cursor = System.Windows.Forms.Cursors.Default;
-            this.LabelRealtimeFileName.Font = new System.Drawing.Font("Lato", 8.25F, System.Drawing.FontStyle.Bold);
+            this.LabelRealtimeFileName.Font = detailFont;
             this.LabelRealtimeFileName.ForeColor = System.Drawing.Color.Black;
             this.LabelRealtimeFileName.Location = new System.Drawing.Point(60, 75);
             this.LabelRealtimeFileName.Name = "LabelRealtimeFileName";
